The inspector takes an array of boost icon sprites, but nothing ever makes them available by key. Every other icon array (thrust, ion trail, explosion, bullet, shield, skin) becomes a lookup dictionary on the singleton, while the boost icons are simply ignored. Boost icons should be looked up by boost type key in the same way as the other icons.

When the first AssetLabeler wakes up, CreateDictionaries walks every inspector array except AllBoostIconSprites and fills string-keyed dictionaries from them, two from AllShipTypes and one from each of the others. The thrust icons go into ThrustIconLabelsDict, the ion trail icons into IonTrailIconLabelsDict, and so on. AllBoostIconSprites is declared next to AllThrustIconSprites and gets filled from the boost type enum names when scenes are set up. It has no matching dictionary and no loop, so any UI that wants a boost icon for a boost type has no keyed access on AssetLabeler.instance. It would have to scan the raw array itself, unlike every sibling icon set.

The fix that matches the file is a public BoostIconLabelsDict of type Dictionary<string, Sprite>, declared beside ThrustIconLabelsDict and initialised the same way, plus a loop that adds each entry's SpriteLabelsKey and SpriteLabelsAsset. I considered exposing a lookup method instead. Callers already reach the other icon sets as public dictionary fields, so a method would be the odd one out. I am also not adding a length assert in GetAllShipTypeKeys. Boost icons are keyed by boost type, not by ship type, so their count has no reason to equal the length of AllShipTypes.

Placement matters because every loop uses Dictionary.Add. A duplicate or null key throws part-way through and leaves DictionariesCreated false. I put the new loop last, just before DictionariesCreated is set. That way a bad boost entry cannot stop the existing dictionaries from being built, and it still blocks the completion flag as any other bad key would. I leave the duplicate-key assert alone. The method comment says only AllSkinIcons duplicates are asserted first, and that stays true.

For example, if AllBoostIconSprites has two entries keyed "A" and "B", the present code builds nothing from them and there is no boost lookup at all. With the new loop, BoostIconLabelsDict holds two entries mapping "A" and "B" to their sprites. If both entries used "A", Add would throw on the second one. The earlier dictionaries would already be filled, BoostIconLabelsDict would hold only the first, and DictionariesCreated would stay false. An empty AllBoostIconSprites array yields an empty dictionary and changes nothing else. Since the scene setup probably builds the array from the boost enum names, the keys are unique and the loop should succeed.

No other dictionary, key, assert or log message changes, and no existing caller is affected because the field is purely additive. A non-singleton instance returns early in Awake, so its BoostIconLabelsDict stays empty like the others, which the existing field comment already covers. A test should create the labeler with a known boost array and check three things: each boost key maps to its sprite, the count equals the array length, and DictionariesCreated is true afterwards.

@@ -101,6 +101,10 @@
     public Dictionary<string, string> ShipSpriteLabelsExtraDict = new Dictionary<string, string>();
     public Dictionary<string, AnimatedShipTexture> AnimatedShipTextureDict = new Dictionary<string, AnimatedShipTexture>();
     public Dictionary<string, Sprite> ThrustIconLabelsDict = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Boost icons keyed by boost type, built from AllBoostIconSprites.
+    /// </summary>
+    public Dictionary<string, Sprite> BoostIconLabelsDict = new Dictionary<string, Sprite>();
     public Dictionary<string, Sprite> IonTrailIconLabelsDict = new Dictionary<string, Sprite>();
     public Dictionary<string, Sprite> ExplosionIconLabelsDict = new Dictionary<string, Sprite>();
     public Dictionary<string, Sprite> BulletIconLabelsDict = new Dictionary<string, Sprite>();
@@ -238,6 +242,13 @@
             GameThrusterOffset.Add(thisOffset.ShipTypeKey, thisOffset.ThrusterOffset);
         }
 
+        // Built last so a bad boost entry cannot keep the other dictionaries from being filled.
+        LogHandler.Log("Building BoostIconLabelsDict");
+        foreach (SpriteLabelerClass thisSprite in AllBoostIconSprites)
+        {
+            BoostIconLabelsDict.Add(thisSprite.SpriteLabelsKey, thisSprite.SpriteLabelsAsset);
+        }
+
         DictionariesCreated = true;
     }
 
